While a password check waits for the service, the dialog locks everything including its cancel button, and nothing shows how long the wait has lasted. Closing from the title bar leaves the check running, and its error box can appear after the dialog has gone. Users need to be able to give up a slow check without losing the dialog, correct the password or the network settings, and try again once the old call has ended. Show the seconds waited. A check that was given up must stay silent, must not report success, and must still update the stored failure count.

The confirm handler calls SetControlStatus(false) and then RunWorkerAsync. SetControlStatus switches five controls together: the confirm button, the password box, the network button, the cancel button and the tab control. So during the one phase in which cancelling means something, the cancel button is dead. If the service is slow, the user watches a marquee that says nothing about how long it has been running.

Some groundwork for cancelling is already there, but it does nothing. The worker is created with WorkerSupportsCancellation set to true, and DoWork sets e.Cancel when CancellationPending is true. That test comes only after DownloadNSRXX has returned, nothing in this form asks the worker to cancel, and the completed handler never looks at e.Cancelled. Calling CancelAsync from the button would therefore change nothing the user could see.

The title bar is the other way out, since SetControlStatus does not touch it. Closing there during a check only runs ExeEvent in the FormClosed handler. The worker carries on, and when it ends the completed handler shows errMsg in an error box, or sets DialogResult.OK on a dialog that has already closed. Neither makes sense to somebody who has moved on.

The underlying cause is that the dialog knows only two conditions, locked and unlocked, while there are really three: no call is outstanding, a call is outstanding and somebody wants the answer, or a call is outstanding and nobody does. I want to name these as a small private enum and let one method derive the controls from it, replacing the boolean toggle. Confirm is available only in the first condition. Cancel is always available. The password box, the network button and the tab are locked only in the second.

I keep the state in a field that only the UI thread writes, rather than relying on the worker's own cancellation flag. DoWork can test CancellationPending, find it false and finish, and the user can press cancel just before the completed handler runs. e.Cancelled would then be false and the error box would still appear. A field written by the button and read by the completed handler has no such gap, because both run on the same thread. With that in place the worker's cancellation support is a second, weaker answer to the same question, so I remove both the property and the test in DoWork.

I also consider giving each attempt its own worker, so that confirm would come back the moment a check is given up. Attempts would then overlap, and they would share errMsg and errorCode, which DoWork fills on the form itself. A late answer could overwrite a newer one, and the stored count would lag behind the attempts already sent. Keeping confirm off until the old call returns costs some waiting but keeps one attempt in flight per dialog. Meanwhile the user can correct the password or open the network settings.

Giving up must not change what the answer means for the stored count. Today the completed handler updates that count whenever the worker finishes with a wrong-password message or a success, even if the dialog is already closed, and I keep that. Take a taxpayer with no stored record who types a wrong password, where the service answers after 20 seconds with a message containing 密码错误. At second 8 the present cancel button does not react. Under the new code the press at second 8 frees the input, the label changes to 等待返回：, and at second 20 a record with the value 1 is inserted, no box opens, and confirm comes back.

A correct password that was given up works the same way. The value is still set to 0 and updated, because the service did accept it, but DialogResult stays untouched. Under the present lines, closing from the title bar first and getting success afterwards still runs the assignment of DialogResult.OK. Under the new lines that assignment happens only when the user is still waiting for the result.

Because an answer can arrive after the dialog is closed, the taxpayer it belongs to matters. The completed handler looks up and inserts the record using GlobalValue.NSRSBH at the time of the answer, and by then the surrounding program has possibly moved to another taxpayer. I remember the ID when the check starts and use it for both reads and for UserId, so the count goes to the taxpayer whose password was sent.

Closing needs its own marker besides the state. The FormClosed handler notes that the dialog is closed and turns a running check into one that was given up, before ExeEvent runs as it does now. The completed handler then does the count and leaves the controls alone, since the caller may have disposed of the form by then. If the same instance is shown again, Load clears the marker and picks the state from IsBusy, so confirm stays off if the old call is still running.

The keyboard needs care now that cancel stays enabled. The confirm button is the form's AcceptButton, so a check often starts with Enter in the password box. Disabling that box would let the focus move on to the cancel button, and a second quick Enter would give up the check just started. I clear ActiveControl before locking the input; Tab should still reach cancel. I also make the confirm handler return at once unless no call is outstanding, because Enter can come in through AcceptButton while the password box is usable but the worker is busy.

For the elapsed time I use a Windows Forms timer, which ticks on the UI thread, together with a Stopwatch, so a delayed tick or a change of the system clock does not distort the figure. After 12 seconds the label reads 已用12秒：, which is short enough for the space left of the progress bar. Once the wait ends, the label returns to its present text 数据校验中：. The timer belongs to the components container, which the form's Dispose should release.

For callers, a check that runs to its end without being given up behaves as before: the same message, the same count, the same DialogResult. The form that manages reports copies SBMM, CutPIN, CutCertID and AxApp from this dialog, and all of those members stay. After a check has been given up, SBMM can hold the password that was sent, so it is worth confirming that this caller reads it only after an OK result; it probably does, since closing from the title bar mid-check already leaves the same situation.

Tests should pin down the transitions. With a service stub that blocks, cancel frees the password box and the network button, leaves confirm off, and keeps the dialog open; a second cancel closes it. Releasing the stub with a wrong-password message then raises the count by exactly one and shows nothing, both with the dialog open and with it closed. Releasing it with success resets the count without an OK result. One more case changes the global taxpayer after closing and checks that the record goes to the first one. It should also be checked that opening the network settings during an outstanding call does not disturb that call.

@@ -2,10 +2,12 @@
  * Prompts for the filing password of the taxpayer held in GlobalValue and checks it against the
  * remote service without blocking the UI. A click on the confirm button first reads the stored
  * failure record for that taxpayer and refuses the attempt during a lockout. It then checks the
- * password length, disables the controls and starts bgWorkerDownLoad. On the worker thread,
+ * password length, locks the input and starts bgWorkerDownLoad. On the worker thread,
  * DownloadNSRXX builds and sends the request and leaves its result in the shared fields errMsg and
  * errorCode. The completed handler reads those fields on the UI thread, raises or resets the
- * stored failure count, and on success sets DialogResult.OK so the caller can go on.
+ * stored failure count, and on success sets DialogResult.OK so the caller can go on. The user can
+ * give up a running check with the cancel button or by closing the dialog; its result then only
+ * updates the failure count.
  */
 namespace milera.common
 {
@@ -68,6 +70,30 @@
         /// </summary>
         protected string errMsg = "";
         private static string msg = string.Empty;
+        /// <summary>
+        /// Where the dialog stands with regard to the service call.
+        /// </summary>
+        private enum CheckState
+        {
+            /// <summary>No call is outstanding; a check can be started.</summary>
+            Idle,
+            /// <summary>A call is outstanding and the user waits for its result.</summary>
+            Checking,
+            /// <summary>The user gave the check up, but the call has not returned yet.</summary>
+            Abandoned
+        }
+        /// <summary>
+        /// Read and written on the UI thread only.
+        /// </summary>
+        private CheckState checkState = CheckState.Idle;
+        /// <summary>
+        /// Taxpayer the outstanding check belongs to; GlobalValue may have moved on by the time the
+        /// result of an abandoned check arrives.
+        /// </summary>
+        private string checkNSRSBH = string.Empty;
+        private bool dialogClosed = false;
+        private readonly System.Diagnostics.Stopwatch checkWatch = new System.Diagnostics.Stopwatch();
+        private System.Windows.Forms.Timer timerCheck;
         private ProgressBarX progressXZJD;
         private LabelX labXZJD;
         private System.Windows.Forms.Label label7;
@@ -126,6 +152,9 @@
         {
             this.superTabControl1.ControlBox.Visible = false;
             this.errorCode = "";
+            this.dialogClosed = false;
+            // When the same instance is shown again, an abandoned call may still be running.
+            this.SetCheckState(this.bgWorkerDownLoad.IsBusy ? CheckState.Abandoned : CheckState.Idle);
             this.lb_NSRSBH.Text = GlobalValue.NSRSBH;
             this.lblNSRMC.Text = GlobalValue.NSRMC;
             // The date is read once, when the form loads, and is not updated while the dialog
@@ -136,6 +165,11 @@
 
         private void btRegister_Click(object sender, EventArgs e)
         {
+            // Enter can arrive here through AcceptButton while an abandoned call is still running.
+            if (this.checkState != CheckState.Idle)
+            {
+                return;
+            }
             MyRegedit regedit = new MyRegedit();
             UserFunctionBLL ubll = new UserFunctionBLL();
             // The failure counter is stored per taxpayer ID under the key "LoginSOLMEREN4000". With no
@@ -179,14 +213,15 @@
                     }
                     else
                     {
-                        // Controls are disabled before the worker starts, so a second click cannot
+                        this.checkNSRSBH = GlobalValue.NSRSBH;
+                        // Without this the focus would move from the locked password box to the
+                        // cancel button, and a second Enter would give up the check.
+                        this.ActiveControl = null;
+                        // The state changes before the worker starts, so a second click cannot
                         // call RunWorkerAsync while it is busy. RunWorkerAsync throws
                         // InvalidOperationException in that case.
-                        this.SetControlStatus(false);
+                        this.SetCheckState(CheckState.Checking);
                         this.bgWorkerDownLoad.RunWorkerAsync();
-                        // The marquee runs while the worker is busy; the completed handler sets
-                        // the progress bar back to Standard.
-                        this.progressXZJD.ProgressType = DevComponents.DotNetBar.eProgressItemType.Marquee;
                     }
                 }
             }
@@ -292,11 +327,18 @@
         }
 
         /// <summary>
-        /// Same close path as the title bar, so the caller sees DialogResult.Cancel.
+        /// During a check the first click only gives the check up and keeps the dialog open.
+        /// Otherwise it is the same close path as the title bar, so the caller sees
+        /// DialogResult.Cancel.
         /// </summary>
         private void btCancel_Click(object sender, EventArgs e)
         {
             LogHelper.WriteOperationLog(this.btCancel.Text, this.Text);
+            if (this.checkState == CheckState.Checking)
+            {
+                this.SetCheckState(CheckState.Abandoned);
+                return;
+            }
             base.Close();
         }
 
@@ -312,12 +354,8 @@
             {
                 this.errMsg = "申报密码校验失败！";
             }
-            // Cancellation is checked only after DownloadNSRXX returns, so a pending cancel cannot
-            // interrupt the service call.
-            if (this.bgWorkerDownLoad.CancellationPending)
-            {
-                e.Cancel = true;
-            }
+            // The service call cannot be interrupted, so an abandoned check also runs to its end
+            // here; the completed handler decides what to do with the result.
         }
 
         /// <summary>
@@ -328,15 +366,21 @@
         {
             MyRegedit regedit = new MyRegedit();
             UserFunctionBLL ubll = new UserFunctionBLL();
-            regedit = regedit.ReadOne("LoginSOLMEREN4000", GlobalValue.NSRSBH);
-            this.progressXZJD.ProgressType = eProgressItemType.Standard;
+            regedit = regedit.ReadOne("LoginSOLMEREN4000", this.checkNSRSBH);
+            // An abandoned check still updates the counter below, but shows nothing and never
+            // reports success. Its progress display was stopped when it was given up.
+            bool abandoned = this.checkState == CheckState.Abandoned;
+            if (!abandoned)
+            {
+                this.StopCheckProgress();
+            }
             if (this.errMsg != "")
             {
                 // Only server messages containing "密码错误" count toward the lockout. Network,
                 // service and system errors show the message but leave the counter unchanged.
                 if (this.errMsg.Contains("密码错误"))
                 {
-                    regedit = regedit.ReadOne("LoginSOLMEREN4000", GlobalValue.NSRSBH);
+                    regedit = regedit.ReadOne("LoginSOLMEREN4000", this.checkNSRSBH);
                     if ((regedit != null) && (regedit.RegeditCode != ""))
                     {
                       int i = Convert.ToInt32(regedit.RegeditValue);
@@ -356,14 +400,17 @@
                         // The first recorded failure creates the record with a count of 1.
                         regedit.RegeditCode = "LoginSOLMEREN4000";
                         regedit.RegeditValue = "1";
-                        regedit.UserId = GlobalValue.NSRSBH;
+                        regedit.UserId = this.checkNSRSBH;
                         regedit.Insert(regedit);
                         GlobalValue.LoginSOLMEREN4000 = "1";
                     }
                 }
                 // The counter is updated before the error is shown, so the count is saved even if
                 // the user leaves the dialog open.
-                MsgHelper.ShowError(this.errMsg);
+                if (!abandoned)
+                {
+                    MsgHelper.ShowError(this.errMsg);
+                }
             }
             else
             {
@@ -371,24 +418,69 @@
                 // toward the lockout.
                 regedit.RegeditValue = "0";
                 regedit.Update(regedit);
-                // Setting DialogResult closes the modal dialog and reports success to the caller.
-                base.DialogResult = DialogResult.OK;
-            }
-            // Controls are re-enabled after every outcome, success or failure.
-            this.SetControlStatus(true);
-        }
-
-        /// <summary>
-        /// Toggles every control that can start another check, change the password or close the
-        /// dialog; superTabControl1 is included so its contents are locked as well.
-        /// </summary>
-        private void SetControlStatus(bool status)
-        {
-            this.btRegister.Enabled = status;
+                if (!abandoned)
+                {
+                    // Setting DialogResult closes the modal dialog and reports success to the caller.
+                    base.DialogResult = DialogResult.OK;
+                }
+            }
+            if (this.dialogClosed)
+            {
+                // The caller may have disposed the form, so its controls are left alone.
+                this.checkState = CheckState.Idle;
+            }
+            else
+            {
+                // Controls are re-enabled after every outcome, success or failure.
+                this.SetCheckState(CheckState.Idle);
+            }
+        }
+
+        /// <summary>
+        /// Moves the dialog to the given state and sets the controls to match. The cancel button
+        /// stays enabled in every state; superTabControl1 is included so its contents are locked
+        /// during a check as well.
+        /// </summary>
+        private void SetCheckState(CheckState state)
+        {
+            this.checkState = state;
+            // A new check needs a free worker, so an abandoned call keeps this button disabled.
+            this.btRegister.Enabled = state == CheckState.Idle;
+            bool status = state != CheckState.Checking;
             this.textSBMM.Enabled = status;
             this.linklbNetWork.Enabled = status;
-            this.btCancel.Enabled = status;
             this.superTabControl1.Enabled = status;
+            if (state == CheckState.Checking)
+            {
+                this.labXZJD.Text = "已用0秒：";
+                this.progressXZJD.ProgressType = eProgressItemType.Marquee;
+                this.checkWatch.Reset();
+                this.checkWatch.Start();
+                this.timerCheck.Start();
+                return;
+            }
+            this.StopCheckProgress();
+            if (state == CheckState.Abandoned)
+            {
+                this.labXZJD.Text = "等待返回：";
+            }
+        }
+
+        /// <summary>
+        /// Stops the elapsed time and the marquee and restores the label's usual text.
+        /// </summary>
+        private void StopCheckProgress()
+        {
+            this.timerCheck.Stop();
+            this.checkWatch.Stop();
+            this.labXZJD.Text = "数据校验中：";
+            this.progressXZJD.ProgressType = eProgressItemType.Standard;
+        }
+
+        private void timerCheck_Tick(object sender, EventArgs e)
+        {
+            int seconds = (int) this.checkWatch.Elapsed.TotalSeconds;
+            this.labXZJD.Text = "已用" + seconds.ToString() + "秒：";
         }
 
         /// <summary>
@@ -408,6 +500,12 @@
         /// </summary>
         private void FrmDownloadNSRXX_FormClosed(object sender, FormClosedEventArgs e)
         {
+            this.dialogClosed = true;
+            // Closing during a check gives it up, so no message appears after the dialog is gone.
+            if (this.checkState == CheckState.Checking)
+            {
+                this.SetCheckState(CheckState.Abandoned);
+            }
             this.ExeEvent();
         }
 
@@ -431,7 +529,9 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(DeclarationPasswordForm));
+            this.components = new System.ComponentModel.Container();
             this.bgWorkerDownLoad = new BackgroundWorker();
+            this.timerCheck = new System.Windows.Forms.Timer(this.components);
             this.superTabControl1 = new SuperTabControl();
             this.superTabControlPanel1 = new SuperTabControlPanel();
             this.lb_NSRSBH = new LabelX();
@@ -461,9 +561,13 @@
             // 
             // bgWorkerDownLoad
             // 
-            this.bgWorkerDownLoad.WorkerSupportsCancellation = true;
             this.bgWorkerDownLoad.DoWork += new DoWorkEventHandler(this.bgWorkerDownLoad_DoWork);
             this.bgWorkerDownLoad.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bgWorkerDownLoad_RunWorkerCompleted);
+            // 
+            // timerCheck
+            // 
+            this.timerCheck.Interval = 1000;
+            this.timerCheck.Tick += new EventHandler(this.timerCheck_Tick);
             // 
             // superTabControl1
             //
